Changing ChartType on an existing chart model leaves its name, description, preview image and icon describing the old type, and bound views are not told anything. After a change to a different type, all of these should match the new type, replacing earlier values, and bindings should refresh.

The ChartType setter only assigns _chartType. The preview URI is worked out in the constructor from the type passed in, and the icon, name and description are filled there too, so nothing recalculates them later. The setter also raises no notification, and the header comment confirms that only IsCompatibleWithData does. A model can therefore claim one type while displaying another, and a binding that has already read the values has no reason to read them again.

Take a model built with ComponentType.Bar whose ChartType is then set to ComponentType.Pie. Today ChartType returns Pie, but ChartImage still ends in Resources/Charts/Bar.png. With the new setter, ChartImage ends in Resources/Charts/Pie.png, the other details follow, and PropertyChanged fires for all five properties. Setting ComponentType.Unsupported on the same model moves the image to Resources/Charts/UnsupportedChartType.png, because the choice made at construction is reused.

I could drop the setter, but it is public and other code may assign through it. Making each display property notify by itself would not help either, since nobody recalculates them. So I move the derivation into a private method that both the constructor and the setter call. The setter raises its notifications only after every value is in place, so a handler reacting to ChartType never reads a stale image. I raise each property by name because ReactiveUI observers filter on names, which a single blanket notification would probably miss.

Assigning the same type returns early, so a Name or image customised by a caller survives that; a real type change overwrites it, which is intended. The constructor must write _chartType directly and call the method itself: going through the setter would skip the derivation whenever the requested type equals the enum's default value. The comments about notifications and about the calling assembly need to follow the new behaviour. A test should pin the Bar to Pie switch, the five notifications, silence on an equal assignment, and construction with the enum's default value.

@@ -1,8 +1,9 @@
 /*
  * Describes one chart type for display. It holds a name, a description, and pack URIs for a
- * preview image and an icon, with the URIs built from the ComponentType name. Only
- * IsCompatibleWithData raises change notifications through ReactiveUI. The other properties are
- * plain, so bindings see only the values present when they first read them.
+ * preview image and an icon, with the URIs built from the ComponentType name.
+ * IsCompatibleWithData and ChartType raise change notifications through ReactiveUI, and a new
+ * ChartType also refreshes and announces the name, description and URIs. Setting any of those
+ * four directly stays silent.
  */
 using System;
 using System.Reactive;
@@ -49,7 +50,22 @@
         public ComponentType ChartType
         {
             get => _chartType;
-            set => _chartType = value;
+            set
+            {
+                if (_chartType == value)
+                {
+                    return;
+                }
+
+                _chartType = value;
+                LoadChartDetails(value);
+                // Raised only once every dependent value matches the new type.
+                this.RaisePropertyChanged(nameof(ChartType));
+                this.RaisePropertyChanged(nameof(ChartImage));
+                this.RaisePropertyChanged(nameof(IconImage));
+                this.RaisePropertyChanged(nameof(Name));
+                this.RaisePropertyChanged(nameof(Description));
+            }
         }
 
         /// <summary>
@@ -60,9 +76,16 @@
         public ChartTypeModel(ComponentType chartType, bool isCompatibleWithData = true)
         {
             IsCompatibleWithData = isCompatibleWithData;
-            ChartType = chartType;
+            // Bypasses the setter, which would skip the details for the enum's default value.
+            _chartType = chartType;
+            LoadChartDetails(chartType);
+        }
+
+        // Fills the image, icon, name and description for the given chart type.
+        private void LoadChartDetails(ComponentType chartType)
+        {
             // No assembly is passed, so GetCallingAssembly inside LoadBitmapFromResource resolves
-            // to the assembly containing this constructor.
+            // to the assembly containing this class.
             ChartImage = (ChartType == ComponentType.Unsupported) ? 
                     LoadBitmapFromResource("Resources/Charts/UnsupportedChartType.png") : 
                     LoadBitmapFromResource($"Resources/Charts/{chartType}.png");
